Installing an add-on is not all-or-nothing. Each file is downloaded, checked and put into the car folder before the next one is fetched. If a later file fails to download or arrives damaged, the earlier files have already been merged or replaced. Their backups are made, but the saved state has no record of the add-on.

The car folder then holds half of the new version, and the add-on shows as not installed or needing an update. Install should fetch and verify everything first, and change nothing in the car folder unless every file has arrived intact. It should also not leave temp files behind when something fails.

Today `Install` works through the add-on's file list in one loop. For each safe path it checks whether the file is already current. If it is not, it reports progress and downloads into a `.pitlane_download.tmp` sibling. It then compares the uncached md5 with the listed one and, in the same iteration, either merges the block into the shared ini or moves the download over the target. A damaged download deletes only its own temp file and throws. Any exception from `DownloadAsync` leaves that temp file wherever the download stopped.

The doc comment promises that an exception leaves the state file unchanged, and that part is true. But the files placed before the failure stay placed. The state file therefore has no record of them, while the disk already carries the new content, and possibly fresh `.pitlane-backup` copies as well. The user pressed Install once and ended up with a mix of versions, shown as Update or Not installed depending on whether an older record existed.

The root cause is that checking and placing are interleaved. Nothing stops the loop from committing file one before it knows whether file two will arrive. The plan is to split `Install` into two passes. The first pass does everything that can fail for reasons outside our control: the network, the server, a bad hash. It writes only temp files. The second pass runs only when every download has been verified, and puts them into place.

Take an example. An add-on lists an `ext_config.ini` block first and a replace-mode file second, and the second arrives with a wrong md5. Under the present lines, the ini already has its merged block, and possibly a backup of the user's original, before the `ApiException` is thrown. Under the new lines, the first pass downloads both, finds the second hash wrong, and throws the same `ApiException` with the same text. On the way out it deletes both temp files. The ini is untouched and no backup is made.

I considered keeping the single loop and rolling back already-placed files on failure. Rolling back is not simple here, for three reasons. An ini merge is not undone by deleting a file. A backup may or may not have been made on this run. A replaced file's original now lives only in the backup if one was made before. Putting that back correctly means redoing most of `RemoveFile` with extra knowledge of what happened during this run. Never touching the folder until everything is verified avoids all of that.

I also considered staging the downloads in the system temp folder rather than as siblings. I keep the sibling `.pitlane_download.tmp` name. With a sibling, the final move stays on the same volume, and a leftover file stays findable next to the target, exactly as it is now.

To carry the downloads between passes, a small private `Staged` type holds the `AddonFile`, its full destination and its temp path. The first pass appends to a list. It appends before awaiting the download, so a download that throws half way still has its partial temp file in the list. The first pass is wrapped in a try whose catch calls a `Discard` helper and rethrows with `throw;`. Callers therefore receive the identical exception, whether it is an `ApiException` from the hash check or whatever `DownloadAsync` throws. `Discard` deletes each staged temp file, and any `.pitlane_new.tmp` merge copy beside the destination. It swallows its own errors so the original failure is the one that surfaces, the same tolerant style `LoadState` uses.

The placing code moves out of the loop into two helpers. The ini branch becomes `MergeIni`, which goes next to `StripBlock` in the ini-block section, since it is the one place that builds a block. The replace branch becomes `PlaceFile`, which takes the `Record` because its backup decision compares the existing file against `rec.files`. Their bodies are the existing lines with their comments, unchanged in meaning. The merge still reads the download as UTF-8, normalises line endings, and deletes the download once read. It still makes a one-time backup of a block-less user file, writes the merged text without a byte-order mark, and swaps it in with `File.Replace` or `File.Move`. The replace path still backs up only a file that is not the copy this add-on recorded, then deletes and moves.

The second pass can still fail, for example when `File.Replace` hits a locked file. A failure there cannot be made atomic without the rollback I rejected. So each placement runs in its own try. On failure, the files already placed stay, and `Discard` is called on the failing entry and every later one, so no temp file remains. `rec.files` is updated only after a file has actually been placed. This matches the old ordering, where `rec.files[f.path]` was set at the end of each iteration. The state file is still saved only at the end, after placing and the cleanup of dropped files, so the promise about the state file still holds. I update the comments that describe the order.

Some things stay as they are. The current-file check, the `Directory.CreateDirectory` call before it, and the URL building with per-segment escaping are kept. The progress text is still the add-on name, a colon and the file name, reported once per file that needs downloading. Files already current are still recorded into `rec.files` during the first pass. The dropped-file cleanup and `SaveState` after the loop are unchanged. `State`, `Remove` and `RemoveFile` are not affected. The stored JSON keeps the same shape.

One visible difference is timing. All progress messages now come during downloading, before anything is placed. Another is disk use: every changed file sits as a temp copy at once instead of one at a time. Add-on files are ini blocks and a few extension files, so this is acceptable.

There are edge cases. Folders created for a file whose download later fails are not removed. They are empty and harmless, and the next install needs them anyway. If a file is merged and its temp file is already deleted when `File.Replace` fails, the `File.Exists` checks in `Discard` make that a no-op. A backup copied just before a failed swap stays. That was already true of the old loop, and the next install sees it exists and will not copy it again.

A test should use an add-on with two files where the server returns wrong bytes for the second. It should assert that `Install` throws. It should also check that the first target file is byte-for-byte what it was, that no `.pitlane_download.tmp` or `.pitlane-backup` exists next to either target, and that `State` still reports `NotInstalled`. A second test with a download that throws mid-way should check the same temp-file cleanup. The existing install, installed and remove round-trip must still pass unchanged.

@@ -2,9 +2,10 @@
  * Checks, installs and removes server-listed add-on files under a car's extension folder. A file
  * either replaces the whole target, with any prior file kept once as a .pitlane-backup copy, or in
  * "ini" mode becomes a marked block merged into a shared file alongside other content. A per-user
- * JSON state file records each add-on's version and the md5 written for every path; Install saves
- * it after all files are processed, and Remove deletes the entry. Removal deletes only files whose
- * hash still matches what was recorded, then restores backups.
+ * JSON state file records each add-on's version and the md5 written for every path. Install first
+ * downloads and checks every file that needs changing, places none until all have arrived intact,
+ * and saves the state after all files are processed; Remove deletes the entry. Removal deletes only
+ * files whose hash still matches what was recorded, then restores backups.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,39 @@
         }
 
         /// <summary>
+        /// Merges a checked download into the shared ini: replaces our block inside the file and
+        /// keeps whatever else is there. The download is deleted once read.
+        /// </summary>
+        static void MergeIni(Addon a, AddonFile f, string dest, string tmp)
+        {
+            var block = File.ReadAllText(tmp, Encoding.UTF8).Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", "\r\n");
+            File.Delete(tmp);
+            var have = "";
+            if (File.Exists(dest))
+            {
+                // A block-less file whose whole hash equals the shipped content is one we
+                // wrote and is replaced outright. Otherwise its text is kept, and if it
+                // has no block yet it is treated as the user's own file and backed up once
+                // before our block is first added.
+                bool pristine = BlockMd5(dest, a.id) == null && AcFolder.Md5(dest, false) == f.md5;
+                have = pristine ? "" : File.ReadAllText(dest, Encoding.UTF8);
+                if (!pristine && BlockMd5(dest, a.id) == null && !File.Exists(dest + Backup)) File.Copy(dest, dest + Backup);
+                have = StripBlock(have, a.id);
+            }
+            // Result: existing text, a blank line, the begin line with version and md5,
+            // the block, then the end line; an empty or whitespace-only file gets just our
+            // block.
+            var merged = (have.Trim() == "" ? "" : have + "\r\n\r\n")
+                + Begin(a.id) + " " + a.version + " md5=" + f.md5 + " (added by Pitlane Client; remove it there)\r\n"
+                + block + "\r\n" + End(a.id) + "\r\n";
+            // Written without a byte-order mark to a sibling temp file, then swapped over
+            // dest, or moved into place when dest doesn't exist yet.
+            File.WriteAllText(dest + ".pitlane_new.tmp", merged, new UTF8Encoding(false));
+            if (File.Exists(dest)) File.Replace(dest + ".pitlane_new.tmp", dest, null);
+            else File.Move(dest + ".pitlane_new.tmp", dest);
+        }
+
+        /// <summary>
         /// For ini files the md5 in the block is compared; with no block, a whole file equal to the
         /// shipped content counts. An ini block with a different md5 returns Update at once. If
         /// every checked file matches, including when none pass SafePath, the add-on is Installed;
@@ -153,71 +187,58 @@
         }
 
         /// <summary>
-        /// Files already current are recorded and skipped; others download to a temp sibling, are
-        /// checked against the listed md5, then merged or moved into place. State is saved once,
-        /// after the loop and the cleanup of dropped files, so an exception leaves the state file
-        /// unchanged.
+        /// Files already current are recorded and skipped. Every other file is first downloaded to
+        /// a temp sibling and checked against the listed md5, and only once all of them have
+        /// arrived intact are they merged or moved into place, so a failed or damaged download
+        /// changes no file in the car folder. On any failure the temp files not yet placed are
+        /// deleted before the exception goes on. State is saved once, after placing and the
+        /// cleanup of dropped files, so an exception leaves the state file unchanged.
         /// </summary>
         public static async Task Install(Api api, AcFolder ac, Addon a, IProgress<string> progress)
         {
             var st = LoadState();
             if (!st.TryGetValue(a.id, out var rec)) rec = new Record();
-            foreach (var f in a.files ?? new List<AddonFile>())
-            {
-                if (!SafePath(a, f)) continue;
-                var dest = ac.FullPath(f.path);
-                Directory.CreateDirectory(Path.GetDirectoryName(dest));
-                bool current = f.mode == "ini" ? BlockMd5(dest, a.id) == f.md5 : AcFolder.Md5(dest) == f.md5;
-                if (current) { rec.files[f.path] = f.md5; continue; }
-                progress?.Report(a.name + ": " + Path.GetFileName(f.path));
-                var tmp = dest + ".pitlane_download.tmp";
-                // Each path segment is escaped on its own, so the slashes remain URL separators.
-                await api.DownloadAsync("/api/v1/addon/" + Uri.EscapeDataString(a.id) + "/" + string.Join("/", f.path.Split('/').Select(Uri.EscapeDataString)), tmp);
-                // Uncached, so the hash reflects this download.
-                if (AcFolder.Md5(tmp, false) != f.md5) { File.Delete(tmp); throw new ApiException(L.T("An add-on file arrived damaged, please try again.")); }
-                if (f.mode == "ini")
-                {
-                    // Merge: replace our block inside the shared file, keep whatever else is there.
-                    var block = File.ReadAllText(tmp, Encoding.UTF8).Replace("\r\n", "\n").TrimEnd('\n').Replace("\n", "\r\n");
-                    File.Delete(tmp);
-                    var have = "";
-                    if (File.Exists(dest))
-                    {
-                        // A block-less file whose whole hash equals the shipped content is one we
-                        // wrote and is replaced outright. Otherwise its text is kept, and if it
-                        // has no block yet it is treated as the user's own file and backed up once
-                        // before our block is first added.
-                        bool pristine = BlockMd5(dest, a.id) == null && AcFolder.Md5(dest, false) == f.md5;
-                        have = pristine ? "" : File.ReadAllText(dest, Encoding.UTF8);
-                        if (!pristine && BlockMd5(dest, a.id) == null && !File.Exists(dest + Backup)) File.Copy(dest, dest + Backup);
-                        have = StripBlock(have, a.id);
-                    }
-                    // Result: existing text, a blank line, the begin line with version and md5,
-                    // the block, then the end line; an empty or whitespace-only file gets just our
-                    // block.
-                    var merged = (have.Trim() == "" ? "" : have + "\r\n\r\n")
-                        + Begin(a.id) + " " + a.version + " md5=" + f.md5 + " (added by Pitlane Client; remove it there)\r\n"
-                        + block + "\r\n" + End(a.id) + "\r\n";
-                    // Written without a byte-order mark to a sibling temp file, then swapped over
-                    // dest, or moved into place when dest doesn't exist yet.
-                    File.WriteAllText(dest + ".pitlane_new.tmp", merged, new UTF8Encoding(false));
-                    if (File.Exists(dest)) File.Replace(dest + ".pitlane_new.tmp", dest, null);
-                    else File.Move(dest + ".pitlane_new.tmp", dest);
-                }
-                else
-                {
-                    if (File.Exists(dest))
-                    {
-                        string ours;
-                        // A backup is made only when the existing file isn't the copy this add-on
-                        // recorded and no backup exists yet, so a reinstall doesn't overwrite the
-                        // user's original with our own earlier file.
-                        if (!(rec.files.TryGetValue(f.path, out ours) && AcFolder.Md5(dest) == ours) && !File.Exists(dest + Backup)) File.Copy(dest, dest + Backup);
-                        File.Delete(dest);
-                    }
-                    File.Move(tmp, dest);
-                }
-                rec.files[f.path] = f.md5;
+            // First pass: fetch and check everything that isn't current, writing only temp files.
+            var staged = new List<Staged>();
+            try
+            {
+                foreach (var f in a.files ?? new List<AddonFile>())
+                {
+                    if (!SafePath(a, f)) continue;
+                    var dest = ac.FullPath(f.path);
+                    Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                    bool current = f.mode == "ini" ? BlockMd5(dest, a.id) == f.md5 : AcFolder.Md5(dest) == f.md5;
+                    if (current) { rec.files[f.path] = f.md5; continue; }
+                    progress?.Report(a.name + ": " + Path.GetFileName(f.path));
+                    var s = new Staged { file = f, dest = dest, tmp = dest + ".pitlane_download.tmp" };
+                    staged.Add(s);
+                    // Each path segment is escaped on its own, so the slashes remain URL separators.
+                    await api.DownloadAsync("/api/v1/addon/" + Uri.EscapeDataString(a.id) + "/" + string.Join("/", f.path.Split('/').Select(Uri.EscapeDataString)), s.tmp);
+                    // Uncached, so the hash reflects this download.
+                    if (AcFolder.Md5(s.tmp, false) != f.md5) throw new ApiException(L.T("An add-on file arrived damaged, please try again."));
+                }
+            }
+            catch (Exception)
+            {
+                Discard(staged);
+                throw;
+            }
+            // Second pass: every download is intact, so put them in place in list order.
+            for (int i = 0; i < staged.Count; i++)
+            {
+                var s = staged[i];
+                try
+                {
+                    if (s.file.mode == "ini") MergeIni(a, s.file, s.dest, s.tmp);
+                    else PlaceFile(rec, s.file, s.dest, s.tmp);
+                }
+                catch (Exception)
+                {
+                    // Files already placed stay; the failed one and those after it are discarded.
+                    Discard(staged.Skip(i));
+                    throw;
+                }
+                rec.files[s.file.path] = s.file.md5;
             }
             // The add-on may have shrunk since last time: drop files it no longer ships.
             var now = new HashSet<string>((a.files ?? new List<AddonFile>()).Select(x => x.path));
@@ -231,6 +252,48 @@
             rec.version = a.version;
             st[a.id] = rec;
             SaveState(st);
+        }
+
+        /// <summary>
+        /// A listed file that isn't current yet: where it goes and the temp sibling its checked
+        /// download waits in until every download has arrived.
+        /// </summary>
+        class Staged { public AddonFile file { get; set; } public string dest { get; set; } public string tmp { get; set; } }
+
+        /// <summary>
+        /// Deletes what the given staged files left behind: the download and, for an ini, a merged
+        /// copy not yet swapped in. Errors here are ignored so the original failure is the one
+        /// reported.
+        /// </summary>
+        static void Discard(IEnumerable<Staged> staged)
+        {
+            foreach (var s in staged)
+            {
+                try
+                {
+                    if (File.Exists(s.tmp)) File.Delete(s.tmp);
+                    if (File.Exists(s.dest + ".pitlane_new.tmp")) File.Delete(s.dest + ".pitlane_new.tmp");
+                }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Moves a checked download over a whole file, backing up the existing one first when it
+        /// isn't the copy this add-on recorded.
+        /// </summary>
+        static void PlaceFile(Record rec, AddonFile f, string dest, string tmp)
+        {
+            if (File.Exists(dest))
+            {
+                string ours;
+                // A backup is made only when the existing file isn't the copy this add-on
+                // recorded and no backup exists yet, so a reinstall doesn't overwrite the
+                // user's original with our own earlier file.
+                if (!(rec.files.TryGetValue(f.path, out ours) && AcFolder.Md5(dest) == ours) && !File.Exists(dest + Backup)) File.Copy(dest, dest + Backup);
+                File.Delete(dest);
+            }
+            File.Move(tmp, dest);
         }
 
         /// <summary>
